The dialog helpers in the form test base only cope with one dialog per action, and they fail badly when that dialog does not look as expected. If the answer text passed in matches no button, nothing is clicked, the dialog stays open and the test waits forever instead of failing. An action that raises two dialogs in a row cannot be driven at all. Tests also cannot check which dialogs appeared. Tests should be able to answer a sequence of dialogs in order and learn their captions. A wrong answer should fail the test with a message naming the buttons that were there.

Today `WithModal` starts a WinForms timer that ticks every 100 ms while `act` runs. On each tick it walks `Application.OpenForms` and picks the first form that is not a `MainForm`. It stops the timer and hands that form to `onModal`. After `act()` returns it stops the timer again. `Answer( text )` builds such a handler: it walks the box's controls and clicks every `Button` whose `Text` equals `text`. `CloseDiscarding` and `StartSearch` are thin wrappers over `WithModal`, and the file tests call `WithModal( form.Close, Answer( "Yes" ) )` directly.

The first weakness is in `Answer`. If no button carries the given text, the loop finishes quietly and the box stays open. The timer has already been stopped before `onModal` ran, so nothing else will touch the box. `act` is something like `form.Close` or a button's `PerformClick`, and it sits inside the modal loop. Control never comes back to the test. `WaitFor` has a deadline, but `WithModal` has none. A test that answers "Yes" to a box offering "No" and "Cancel" therefore hangs the whole run instead of failing. That is the worst way for a UI test to break.

The second gap is that the timer only ever hands on one form. Some actions can plausibly raise one dialog and then, depending on the answer, a second one. Closing with changed rules asks whether to save, and saving may itself report something. Once the timer has stopped, a second dialog is stranded exactly like the unanswered box above. Today the only workaround is to nest `WithModal` calls inside a handler, and that is awkward and easy to get wrong.

The third gap is that nothing tells the test what it actually dealt with. `CloseDiscarding` says it answers No "when it asks", so a close that asked nothing also passes. Sometimes that is what a test wants. Often, though, a test would like to check that the expected dialog appeared. I do not want `WithModal` to start asserting that a dialog appeared, because existing callers may rely on it being optional. Reporting what appeared lets a test make that assertion itself.

I want one entry point that takes any number of handlers, used in turn. `WithModals( act, params Action<Form>[] handlers )` does this and returns the captions of the forms it handed on, in order. `WithModal` stays with the same signature and becomes a one-line call to it with a single handler, so every existing caller compiles and behaves as now. A `params` array keeps the two-dialog case readable, for example `WithModals( form.Close, Answer( "Yes" ), Answer( "OK" ) )`.

Handing on several forms brings one new hazard. A form that a handler has just closed may still be listed in `Application.OpenForms` on the next tick. Without care, it would be handed to the next handler. So I keep an `ArrayList` of the forms already handled and skip any form in it. References are compared as they are, and `Form` does not redefine equality, so `Contains` does the right thing even for disposed forms. I use `ArrayList` rather than a generic list because the file already imports `System.Collections` and uses `Hashtable`, and it needs no new import.

The timer still stops before the last handler runs, just as the current code stops before `onModal`. A handler that starts another nested loop then does not see ticks meant for the outer call. I also return at the top of the tick if every handler is used, which guards against a tick already queued when `Stop` is called. With no handlers at all, the timer is never started. `act` runs and the result is an empty array. `act()` now sits in a try/finally so the timer stops even when the action throws. Today an exception would leave the timer ticking into the next test.

For the unanswered box, throwing from inside the handler is a poor choice. The handler runs in a timer tick inside someone else's modal loop. The exception would likely surface as an unhandled thread exception, probably as yet another dialog, rather than in the test. Instead `Answer` records what went wrong in a static `modalFailure` string and closes the box. That releases the modal loop so `act` can return. `WithModals` clears `modalFailure` before running `act` and asserts it is null afterwards, using the recorded text as the message. Closing the box with `Close()` is already what `StartSearch` does to dismiss its notice, so I know that call works on these boxes.

The message has to help whoever reads the failure. It names the text that was looked for, the caption of the box and the texts of the buttons it did have. A small public `ButtonTexts( Form )` collects those texts, walking `Controls` the same way `Answer` does. It is also useful on its own to a test that wants to check which choices a box offered.

Take a save question captioned "Domain Finder" that offers "Yes", "No" and "Cancel". `Answer( "OK" )` today clicks nothing, and `form.Close()` never returns. After the change the box is closed and the test fails with: no button OK on "Domain Finder", only: Yes, No, Cancel. Closing the box that way probably cancels the close of the main form, but the test has failed by then anyway. For the normal case, `CloseDiscarding` on a form with changed rules still clicks "No" exactly as before. The only difference is that `WithModals` now also notes the caption, which `WithModal` discards.

I keep one behaviour of `Answer` on purpose. It still clicks every button whose text matches, not just the first, with a flag recording whether any matched. A box with two buttons of the same text is unlikely, but nothing asks me to change what a matching answer does. Handlers written as plain delegates, like the one in `StartSearch`, never touch `modalFailure`. If such a handler leaves its form open, the wait remains. Only the stock `Answer` handler gains the safety net, and that covers every current use of an answer.

I still need to check that `modalFailure` cannot leak between tests. It is set only by `Answer`, which runs only within a `WithModals` call, and that call resets the field before starting and checks it before returning. So no change to `CleanCacheAndServer` is needed. The field is private to the base class, because tests should see a failure only through the assertion.

A test should pin down three things. Answering with a text the box lacks makes `WithModal` fail with a message that lists the real buttons, instead of hanging. An action that raises no dialog returns an empty caption array. The save question on close is reported by its caption when rules have changed, and nothing is reported when they have not. The existing tests then show that the single-dialog path behaves as before.

@@ -16,6 +16,9 @@
 	public class Forms
 	{
 		public static string CachePath = Path.Combine( Path.GetDirectoryName( Application.ExecutablePath ), "cache.bin" );
+
+		// set by a dialog handler that could not do its job; checked once the action has returned
+		static string modalFailure;
 
 		[SetUp]
 		public void CleanCacheAndServer()
@@ -78,31 +81,64 @@
 		// runs act while a timer hands the modal form it opens to onModal
 		public static void WithModal( MethodInvoker act, Action<Form> onModal )
 		{
+			WithModals( act, onModal );
+		}
+
+		// runs act while a timer hands each modal form it opens to the next handler in turn;
+		// returns the captions of the forms handed on, in the order they appeared
+		public static string[] WithModals( MethodInvoker act, params Action<Form>[] handlers )
+		{
+			ArrayList handled = new ArrayList();
+			ArrayList captions = new ArrayList();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
+				if ( handled.Count >= handlers.Length )
+					return;
 				foreach ( Form f in Application.OpenForms )
-					if ( false == f is MainForm )
+					if ( false == f is MainForm && false == handled.Contains( f ) )
 					{
-						timer.Stop();
-						onModal( f );
+						handled.Add( f );
+						captions.Add( f.Text );
+						if ( handled.Count == handlers.Length )
+							timer.Stop();
+						handlers[handled.Count - 1]( f );
 						return;
 					}
 			};
-			timer.Start();
-			act();
-			timer.Stop();
+			modalFailure = null;
+			if ( handlers.Length > 0 )
+				timer.Start();
+			try
+			{
+				act();
+			}
+			finally
+			{
+				timer.Stop();
+			}
+			Assert.IsNull( modalFailure, modalFailure );
+			return (string[])captions.ToArray( typeof( string ) );
 		}
 
-		// clicks the button with this text on a message box
+		// clicks the button with this text on a message box; a box without such a button is
+		// closed and the running WithModals fails, instead of waiting for ever
 		public static Action<Form> Answer( string text )
 		{
 			return delegate( Form box )
 			{
+				bool found = false;
 				foreach ( Control control in box.Controls )
 					if ( control is Button && control.Text == text )
+					{
+						found = true;
 						( (Button)control ).PerformClick();
+					}
+				if ( found )
+					return;
+				modalFailure = "no button " + text + " on \"" + box.Text + "\", only: " + string.Join( ", ", ButtonTexts( box ) );
+				box.Close();
 			};
 		}
 
@@ -148,5 +184,15 @@
 				names[i] = list.Items[i].Text;
 			return names;
 		}
+
+		// texts of the buttons on a dialog, in control order
+		public static string[] ButtonTexts( Form form )
+		{
+			ArrayList texts = new ArrayList();
+			foreach ( Control control in form.Controls )
+				if ( control is Button )
+					texts.Add( control.Text );
+			return (string[])texts.ToArray( typeof( string ) );
+		}
 	}
 }
